A federated domain that has been added and recorded for a Skype server role does not show up in the role's domain listing until some stored user has a SIP address in it. An administrator therefore cannot confirm a fresh addition from the listing. Callers should be able to ask for a listing that also includes the role's recorded domains without users. Callers who do not ask must get today's listing.

The listing starts from users. As the header comment says, it takes the domain parts of stored users' SIP addresses, drops those matching the default domain, and enriches the rest from local rows. A local row therefore only fills in the port, proxy and ids of a name that a user has already supplied. Adding a domain records a row, but a row whose name no user carries never leads to an entry. That is the normal state just after federation is set up, and exactly when someone would look for it.

I make this a switch on the transaction, `IncludeStoredDomains`, off by default. `Endpoints` is already a settable property that shapes how the object behaves, so a second one fits. A new parameter on the listing method would alter a signature that the transaction's interface probably declares, and an extra overload would also have to be threaded through any wrapper around the listing. Always including the recorded rows would be simpler, but it would lengthen the result for callers who have not asked for it.

With the switch on, I collect the ids of the role's endpoints and read the recorded rows that belong to them, so another role's domains stay out. These are appended after the user-derived entries, whose order and content are untouched. A row is skipped when its name equals the default domain or is already in the list, both compared without regard to case. Checking against the list being built also covers the same domain recorded on two endpoints of one role: the first row read wins. I compare the default domain for equality rather than by substring, because a name somebody recorded deliberately should only vanish if it really is the default.

Take a role with default domain example.org, users at example.org and partner.net, and rows for partner.net and newpartner.net, the latter with port 5061. Today the result holds partner.net only. With the switch on it holds partner.net and then newpartner.net with port 5061 and its proxy, endpoint and service ids. If a row named Example.org also exists, it is still left out. With the switch off, the answer remains partner.net alone. A null stored port comes back as 0, and the name is reported in its stored spelling, whereas the names from users are compared and listed as the loop produces them.

Tests should pin the default first: a recorded domain without users stays absent unless the switch is set. With it set, they should cover a recorded domain appearing once with its details, no duplicate when a user's domain differs from the row only in case, no entry for the default domain, and no entry for a row on another role's endpoint. A role with no users at all is worth a case too, since its recorded domains should then make up the whole list. The header comment also needs to mention the new behaviour.

@@ -4,7 +4,8 @@
  * created Endpoints, then records the domain and refreshes statistics. Deleting calls the server
  * and removes the local row by name whatever the server answered. Listing takes the domain parts
  * of stored users' SIP addresses, drops those matching the role's default domain, and enriches the
- * rest from local rows. The route forms wrap these calls.
+ * rest from local rows; on request it also lists the role's recorded domains that no user has.
+ * The route forms wrap these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             get { return _endpoints ?? (_endpoints = new EndpointsTransaction()); }
             set { _endpoints = value; }
         }
+
+        /// <summary>
+        /// When set, listings also hold the domains recorded for the role's endpoints that no
+        /// stored user has a SIP address in. Off by default.
+        /// </summary>
+        public bool IncludeStoredDomains { get; set; }
         
         //-------------------------------------------------------------------------------------------
         public StatusDto AddFederatedSipDomain(SkypeFederatedDomainDto federatedDomainDto)
@@ -221,6 +228,31 @@
                             federatedDomainList.FederatedDomains.Add(federatedDomainDto);
                         }
                     }
+
+                    if (IncludeStoredDomains)
+                    {
+                        var endpointIds = ServerRepo.FindBy(r => r.ApiServerRoleId == serverRoleId).Select(r => r.ApiEndpointId).ToList();
+                        var storedDomains = FederatedDomainRepo.FindBy(d => endpointIds.Contains(d.ServerEndpointId)).ToList();
+
+                        foreach (var storedDomain in storedDomains)
+                        {
+                            // The default domain and names already listed are skipped, whatever their case.
+                            if (string.Equals(storedDomain.FederatedDomain, federatedDomainList.DefaultDomain, StringComparison.OrdinalIgnoreCase)
+                                || federatedDomainList.FederatedDomains.Any(f => string.Equals(f.FederatedDomain, storedDomain.FederatedDomain, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                continue;
+                            }
+
+                            federatedDomainList.FederatedDomains.Add(new SkypeFederatedDomainSimpleDto
+                            {
+                                FederatedDomain = storedDomain.FederatedDomain,
+                                Port = storedDomain.Port ?? 0,
+                                ProxyFqdn = storedDomain.ProxyFqdn,
+                                ServerEndpointId = storedDomain.ServerEndpointId,
+                                SkypeServiceId = storedDomain.SkypeServiceId
+                            });
+                        }
+                    }
                 }
                 return federatedDomainList;
             }
